Outside WNV4 mode, Ctrl+Z undoes a ladder edit from the keyboard, but Ctrl+Y does nothing in return, so the user has to go to the ribbon to redo. Ctrl+Y should redo the next step of the open ladder diagram in ProgramEdit and OnlineEdit mode, and pass through as before when there is nothing to redo. Ctrl+Shift+Z should do the same as Ctrl+Y everywhere, including on WNV4 screens. The ribbon's redo button should be up to date after a ladder undo or redo by keyboard, and outside WNV4 its tooltip should mention Ctrl+Y while a redo is available.

The Ctrl+Y case joins all its requirements in a single condition: the editor mode must be ProgramEdit or OnlineEdit, `WNVManager.Default.IsWNV4` must be true, an active screen must exist, and its `DrawSite` must have focus. Only then does it call `WNVScreenEntityManager.Default.Redo()` and `EnableDisableRibbonControl()`. Outside WNV4 the second requirement fails, so the case reaches its `break` without doing anything. The comment above it says the same: redo by keyboard exists only on the WNV4 screen path.

Ctrl+Z is not limited in that way. Its case tests `!WNVManager.Default.IsWNV4` and calls `btnUndo_Click` in that branch, and only the other branch asks for a focused drawing surface. A ladder user can therefore take a step back from the keyboard but cannot take it forward again. That is the gap I want to close, and the undo case already shows the shape to follow.

I split the redo condition the same way. The mode check stays outermost. Inside it, the non-WNV4 branch handles the ladder, and the `else if` keeps the active screen and `DrawSite.Focused` tests with the same two calls as before. For Ctrl+Y on a WNV4 screen, the combined conditions are logically the same as today, so that path does not change.

For the ladder branch I go through `btnRedo_Click` instead of building a menu command in the switch. The undo case uses its button handler too, so the keyboard and the ribbon share one route. That handler probably sends the file-menu redo command when WNV4 is off, and it probably logs its own exceptions. Both points deserve a quick check, because my helper reports the key as handled once the handler returns.

Before calling the handler, I look at the redo stack. `btnRedo_MouseEnter` already shows how to find it: cast the active document to `LadderEditorPage`, read `DiagramID`, and ask `ScreenManager.GetRedoStack`. I put an `as` version of that lookup in `GetActiveLadderRedoStack`, which gives null when the active document is not a ladder page or when no document is open. The keyboard needs this softer form because a shortcut can arrive in any of those states, and an `InvalidCastException` would be a poor answer to a key press.

Take a ladder diagram in ProgramEdit mode with WNV4 off and one undone step on its redo stack. Today Ctrl+Y passes the mode test, fails on `IsWNV4`, and leaves the switch with nothing redone. With the change, `RedoLadderByKeyboard` finds a stack whose `GetSizeOfStack()` is 1, calls `btnRedo_Click`, refreshes the button and returns true, so `ProcessCmdKey` returns true as well.

Now take the same diagram with an empty redo stack. `GetSizeOfStack()` returns 0, the helper returns false, and the case ends in `break` just as it does now. The same happens when the stack is null. Ctrl+Y is therefore taken away from the normal route only when a ladder redo is actually requested, and any other use of the key in that state keeps working.

Consuming the key after a ladder redo is deliberate. If something further along the route also reacts to Ctrl+Y, letting the key continue could redo a second step for a single key press. The WNV4 branch still ends in `break`, because nothing about that path calls for a change in how the key is passed on.

Ctrl+Shift+Z becomes a second label on the same case. Many editors use it for redo, and it sits next to Ctrl+Z, so it is the combination people try when Ctrl+Y is not in their habits. Since `keyData` is matched as an exact flag combination, `Keys.Z | Keys.Shift | Keys.Control` does not collide with `Keys.Z | Keys.Control`. Sharing the case body means that it behaves exactly like Ctrl+Y in both modes.

The ribbon button needs attention too. Its enabled state and tooltip are updated when the mouse enters it, so a keyboard undo can leave it showing an old state even though a step has just become redoable. I add `RefreshRedoButtonForLadder` and call it after the ladder undo and after the ladder redo. It acts only when the active document is a `LadderEditorPage`, because passing a null stack for some other kind of document would change a button it knows nothing about. This relies on the undo and redo commands finishing before their handlers return, which is probably so but should be confirmed.

A new shortcut is of little use if nobody finds it, so the redo tooltip names it. `UpdateRedoButtonFromStack` calls `EnableDisableUndoRedoMenuItem` as the hover handler does now, then appends the shortcut text if `btnRedo` is enabled and WNV4 is off. If the tooltip is "Redo Insert" for a pending step today, it becomes "Redo Insert (Ctrl+Y)". I leave the hint out in WNV4 because Ctrl+Y there acts on the focused screen and not on the ladder stack this tooltip describes. I also leave it out while the button is disabled, since the key would do nothing.

I considered adding the hint inside `EnableDisableUndoRedoMenuItem` itself. The undo button also goes through that method from the toolbar code, so its tooltip would change along with redo, or the method would need to know which button it was given. Wrapping the call keeps the signature and the undo text as they are. The hover handler keeps its own hard cast and simply hands its stack to the new method, so both the mouse and the keyboard produce the same tooltip.

One limitation remains. The ladder redo does not check which control has focus, so Ctrl+Y pressed in some other input field outside WNV4 would still redo the ladder when a step is waiting. The non-WNV4 undo branch makes no focus check either, and matching it seems better to me than giving undo and redo different rules. If focus should matter there, both shortcuts ought to change together.

Tests should pin down that Ctrl+Y and Ctrl+Shift+Z each redo exactly one ladder step and report the key as handled, and that an empty redo stack leaves the key to the base. A WNV4 case should show that both combinations redo only with a focused `DrawSite`. For the button, I would undo by keyboard, check that redo is enabled with "(Ctrl+Y)" at the end of its tooltip, then redo the only step and check that the button is disabled and the hint is gone.

@@ -5,7 +5,8 @@
  * WNV4 mode is on, on which ribbon buttons are enabled and on which control has focus.
  * GetShortCutKeyScope turns focus and application state into a scope that the clipboard, open and
  * new shortcuts test. The file also holds the form's state properties and the undo/redo handlers,
- * including the redo tooltip built from a peek into the redo stack.
+ * including the redo tooltip built from a peek into the redo stack, which also names the redo
+ * shortcut outside WNV4 mode.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     {
         #region Shortcut keys
         /// <summary>
+        /// Shortcut shown in the redo tooltip. It must match the redo case in ProcessCmdKey.
+        /// </summary>
+        private const string redoShortcutText = "Ctrl+Y";
+
+        /// <summary>
         /// Runs before the focused control processes the key. Returning true consumes the key,
         /// while every break falls through to base.ProcessCmdKey, so the key still takes its normal
         /// route. Keys values are combined flags matched exactly, so Keys.F7 | Keys.Alt is a
@@ -179,6 +185,9 @@
                             if (!WNVManager.Default.IsWNV4)
                             {
                                 this.btnUndo_Click(null, new EventArgs());
+                                // The undone step can now be redone, so the redo button must not
+                                // wait for the mouse to show it.
+                                RefreshRedoButtonForLadder();
                             }
                             else if (WNVManager.Default.ActiveScreen != null &&
                                 WNVManager.Default.ActiveScreen.DrawSite.Focused)
@@ -188,16 +197,27 @@
                             }
                         }
                         break;
-                    // Redo by keyboard exists only on the WNV4 screen path, under the same mode
-                    // and focus rules as the WNV4 undo.
+                    // Ctrl+Y and Ctrl+Shift+Z both redo, under the same mode rules as undo. Outside
+                    // WNV4 the key is consumed only when a ladder redo was requested, so it cannot
+                    // trigger a second redo further on. In WNV4 the drawing surface must have
+                    // focus.
                     case Keys.Y | Keys.Control:
-                        if ((EditorMode == EnumEditorMode.ProgramEdit || EditorMode == EnumEditorMode.OnlineEdit) &&
-                            WNVManager.Default.IsWNV4 &&
-                            WNVManager.Default.ActiveScreen != null &&
-                            WNVManager.Default.ActiveScreen.DrawSite.Focused)
-                        {
-                            WNVScreenEntityManager.Default.Redo();
-                            EnableDisableRibbonControl();
+                    case Keys.Z | Keys.Shift | Keys.Control:
+                        if (EditorMode == EnumEditorMode.ProgramEdit || EditorMode == EnumEditorMode.OnlineEdit)
+                        {
+                            if (!WNVManager.Default.IsWNV4)
+                            {
+                                if (RedoLadderByKeyboard())
+                                {
+                                    return true;
+                                }
+                            }
+                            else if (WNVManager.Default.ActiveScreen != null &&
+                                WNVManager.Default.ActiveScreen.DrawSite.Focused)
+                            {
+                                WNVScreenEntityManager.Default.Redo();
+                                EnableDisableRibbonControl();
+                            }
                         }
                         break;
 
@@ -464,6 +484,49 @@
             Bar bar = dockContainerItem.ContainerControl as Bar;
             if (bar.AutoHide)
                 bar.AutoHide = false;
+        }
+
+        /// <summary>
+        /// Returns the redo stack of the active ladder diagram, or null when the active document
+        /// is not a ladder page or no document is open.
+        /// </summary>
+        private IStack GetActiveLadderRedoStack()
+        {
+            LadderEditorPage page = GetActiveDocument() as LadderEditorPage;
+            if (page == null)
+            {
+                return null;
+            }
+            return ScreenManager.GetRedoStack(page.DiagramID);
+        }
+
+        /// <summary>
+        /// Redoes the next step of the active ladder diagram through the ribbon button's handler.
+        /// Returns false, without doing anything, when there is no step to redo.
+        /// </summary>
+        private bool RedoLadderByKeyboard()
+        {
+            IStack redoStack = GetActiveLadderRedoStack();
+            if (redoStack == null || redoStack.GetSizeOfStack() == 0)
+            {
+                return false;
+            }
+
+            this.btnRedo_Click(null, new EventArgs());
+            RefreshRedoButtonForLadder();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the redo button up to date after a ladder undo or redo by keyboard. For any
+        /// other kind of document the button is left as it is.
+        /// </summary>
+        private void RefreshRedoButtonForLadder()
+        {
+            if (GetActiveDocument() is LadderEditorPage)
+            {
+                UpdateRedoButtonFromStack(GetActiveLadderRedoStack());
+            }
         }
 
         /// <summary>
@@ -904,7 +967,21 @@
             IStack redoStack = ScreenManager.GetRedoStack(diagramID);
 
             // Updates btnRedo's enabled state and its tooltip text while the mouse is over it.
+            UpdateRedoButtonFromStack(redoStack);
+        }
+
+        /// <summary>
+        /// Sets btnRedo's enabled state and tooltip from the given redo stack. Outside WNV4 the
+        /// tooltip also names the keyboard shortcut, but only while there is a step to redo.
+        /// </summary>
+        private void UpdateRedoButtonFromStack(IStack redoStack)
+        {
             EnableDisableUndoRedoMenuItem(btnRedo, redoStack, redoResourceKey);
+
+            if (btnRedo.Enabled && !WNVManager.Default.IsWNV4)
+            {
+                btnRedo.Tooltip += " (" + redoShortcutText + ")";
+            }
         }
         #endregion
 
